Each channel's mapping from settings to mixer levels is written out twice, once for music and once for effects. That covers the slider-to-decibel conversion, the silent floor and the level used for enabled or disabled. The saved on/off flags are also read through a nested ternary that is hard to follow. Any future change to the volume curve or the mute floor has to be made in several places, and they can easily drift apart. The mapping should be defined once and shared by both channels. What players hear and what is saved must not change.

Today the class turns a setting into a mixer level four separate times. SetMusicVolume and SetSoundsVolume each compute `value <= 0 ? -80 : value - 20` and pass the result to their own mixer. SetMusicEnable and SetSoundsEnable each spell out an if/else that writes either 0 or -80 to the same exposed parameter. The number -80 appears in every one of those bodies. Only one of them has a comment linking it to the floor that a zero volume maps to. Nothing in the code forces the two channels to agree, so a change to one copy can silently leave the other behind.

The MusicEnable and SoundsEnable getters have the same kind of awkwardness. They read `HasKey ? GetString == "ON" ? true : false : true`, a nested ternary whose inner branch only restates the comparison. The rule itself is simple: a missing key means enabled, and otherwise the stored string must be exactly "ON". The expression hides that rule behind redundant branches.

I want the channel-independent part in one place. A small private method will convert a slider value to decibels. Another will give the level for an enabled or disabled channel. A private constant will hold the -80 floor that both of them share. Each public setter then keeps only what is specific to its channel: which mixer, which parameter name, and which PlayerPrefs-backed property to save. The existing comment about the decibel mapping moves onto the conversion method, where it still describes the code exactly. The comment about disabling writing the same floor as zero volume moves onto the enable-level method, where the shared constant now makes that claim true by construction.

I considered going further with a single helper that takes the mixer, the parameter and the value and performs the SetFloat call as well. It would remove slightly more text, but it would blur which channel each public method touches. The part that is really duplicated is the arithmetic and the magic number, not the one-line SetFloat call. Keeping the mixer and parameter visible in each setter leaves the channel routing as readable as it is now. I also do not merge the two channels behind a channel enum or parameter. The public methods SetMusicVolume, SetSoundsVolume, SetMusicEnable and SetSoundsEnable keep their names and signatures, and Init already calls them by those names.

For the getters I replace the nested ternary with `!PlayerPrefs.HasKey(key) || PlayerPrefs.GetString(key) == "ON"`. If the key is absent, the first operand is true and the result is true, as before. If the key is present, the result is exactly the string comparison, as before. The comments above the music getter stay accurate word for word.

Behaviour has to stay identical, so here are some concrete values. SetMusicVolume(10) currently writes -10 to "MusicVolume" and saves 10. Under the new lines ToDecibels(10) returns 10 - 20 = -10, and the same value is saved. SetSoundsVolume(0) and SetSoundsVolume(-5) both write -80 now, because the check is `<= 0`. They still do, through the shared constant. SetSoundsEnable(false) writes -80 before and after. SetSoundsEnable(true) writes 0 before and after. It still ignores the saved volume, which I leave alone because changing it would alter what players hear. A stored "OFF", or a lowercase "on", reads as false in both the old and the new getter.

There are a few typing details to get right. The ternary in the enable-level method mixes the integer literal 0 with a float constant, which resolves to float. The decibel conversion returns float on both branches, so each SetFloat call receives the same type it receives today. No new imports are needed, because AudioMixer and PlayerPrefs are already in use. The playback methods, PlayMusic, StopMusic and PlaySound, are untouched, so the existing calls that stop music and start game music at volume 0.1 behave as they do now.

A test should pin the mapping at its edges. It should check that a value of 0 and a negative value both give -80, that 20 gives 0, that 10 gives -10, and that 0.5 gives -19.5, which shows that the floor applies only at or below zero. It should also check that toggling enable writes 0 and -80 to the same parameter the volume setter uses. For the getters, a test should confirm that a missing key is true, "ON" is true, and "OFF" and "on" are false.

@@ -52,7 +52,7 @@
         {
             // A missing key counts as enabled; only the exact string "ON" reads as true, and any
             // other stored string reads as false.
-            return PlayerPrefs.HasKey(_musicEnableParam) ? PlayerPrefs.GetString(_musicEnableParam) == "ON" ? true : false : true;
+            return !PlayerPrefs.HasKey(_musicEnableParam) || PlayerPrefs.GetString(_musicEnableParam) == "ON";
         }
         private set
         {
@@ -64,7 +64,7 @@
     {
         get
         {
-            return PlayerPrefs.HasKey(_soundsEnableParam) ? PlayerPrefs.GetString(_soundsEnableParam) == "ON" ? true : false : true;
+            return !PlayerPrefs.HasKey(_soundsEnableParam) || PlayerPrefs.GetString(_soundsEnableParam) == "ON";
         }
         private set
         {
@@ -111,10 +111,7 @@
 
     public void SetMusicVolume(float value, bool save = true)
     {
-        // Maps the value to decibels: 0 or less gives -80, and anything else gives value minus 20,
-        // so 20 gives 0 dB and 10 gives -10 dB.
-        float newValue = value <= 0 ? -80 : value - 20;
-        _musicMixer.SetFloat(_musicVolumeParam, newValue);
+        _musicMixer.SetFloat(_musicVolumeParam, ToDecibels(value));
 
         if (save)
         {
@@ -124,8 +121,7 @@
 
     public void SetSoundsVolume(float value, bool save = true)
     {
-        float newValue = value <= 0 ? -80 : value - 20;
-        _soundsMixer.SetFloat(_soundsVolumeParam, newValue);
+        _soundsMixer.SetFloat(_soundsVolumeParam, ToDecibels(value));
 
         if (save)
         {
@@ -136,30 +132,28 @@
     public void SetMusicEnable(bool value)
     {
         MusicEnable = value;
-
-        if (value)
-        {
-            _musicMixer.SetFloat(_musicVolumeParam, 0);
-        }
-        else
-        {
-            // Disabling writes -80, the same floor that a zero volume maps to.
-            _musicMixer.SetFloat(_musicVolumeParam, -80);
-        }
+        _musicMixer.SetFloat(_musicVolumeParam, EnableLevel(value));
     }
 
     public void SetSoundsEnable(bool value)
     {
         SoundsEnable = value;
+        _soundsMixer.SetFloat(_soundsVolumeParam, EnableLevel(value));
+    }
 
-        if (value)
-        {
-            _soundsMixer.SetFloat(_soundsVolumeParam, 0);
-        }
-        else
-        {
-            _soundsMixer.SetFloat(_soundsVolumeParam, -80);
-        }
+    private const float MutedLevel = -80;
+
+    private float ToDecibels(float value)
+    {
+        // Maps the value to decibels: 0 or less gives -80, and anything else gives value minus 20,
+        // so 20 gives 0 dB and 10 gives -10 dB.
+        return value <= 0 ? MutedLevel : value - 20;
+    }
+
+    private float EnableLevel(bool value)
+    {
+        // Enabling writes 0 dB; disabling writes -80, the same floor that a zero volume maps to.
+        return value ? 0 : MutedLevel;
     }
 
     public void PlayMusic(AudioClip audioClip, bool loop = true, float volume = 1f)
